When a caller cancels a log read, a count or an old-log deletion while it is running, the service reports the cancellation as a LogOperationException, as if the database had failed. If the token is already cancelled when the call starts, the same caller gets an OperationCanceledException instead, so the outcome depends on timing. Make all three operations surface a cancellation requested by the caller as an OperationCanceledException, whenever it happens. Every other failure, including a cancellation the caller did not ask for, must still arrive as a LogOperationException with the same message and inner exception.

GetLogs, GetTotalCount and DeleteOlderLogs all have the same shape today: a call to ThrowIfCancellationRequested, then a try block around the repository work, then a catch of Exception that throws a LogOperationException. The first check sits outside the try, so a token cancelled before the call gives a plain OperationCanceledException. Once the repository is running, the same token produces an exception that the broad catch picks up and rewraps. The comment in GetLogs even says so. One user action therefore has two outcomes, decided only by when it lands.

This matters because LogOperationException means that the log store failed, and the handlers turn it into a Failed response. Someone who abandons a slow filtered read has not hit a failure. Deletion is the worst case, since it is probably the longest of the three operations and so the one most likely to be cancelled midway. Callers already have to cope with OperationCanceledException because of the check at the start of each method, so letting it through later adds no new exception type for them to learn.

The narrowest fix is an extra catch clause in each method, but that would repeat a subtle condition three times next to three identical wrapping clauses. I prefer to move the initial check, the try and both catch clauses into one private generic helper, RunLogOperation, and have each method hand it the work to do. The rule then lives in one place. The helper is static and holds no state, so the way the service is registered, as a transient implementation of ILogsManagerService, is unaffected, and the public signatures stay as they are.

The condition needs care. Catching every OperationCanceledException would be too wide, because a database layer can raise one for its own reasons, such as an internal timeout. So the pass-through applies only when the caller's token is in fact cancelled. I do not compare the token carried by the exception, since the repository may link the caller's token with another one and the exception would then carry the linked token. A bare throw keeps the original exception and its stack trace.

Take DeleteOlderLogs with a cutoff of 2024-01-01 and a token cancelled while rows are being removed, where the repository throws a TaskCanceledException saying "A task was canceled." Today the caller receives a LogOperationException with that text and the original as its inner exception. Afterwards it receives the TaskCanceledException itself. Now take GetTotalCount with the default token and the same exception raised by an internal timeout. IsCancellationRequested is false on that token, so the result is a LogOperationException with that message, both before and after.

Deletion keeps its order: rows first, then the partition drop with the same cutoff, then the count. A cancellation during the partition drop still leaves the deleted rows deleted and still costs the caller the count; only the exception type differs. I pass explicit type arguments and async lambdas so that the awaited repository results convert to the declared return types just as they do in the present return statements. Some database providers may report a cancelled command with their own exception type. That would still be wrapped, and I leave it so, because guessing at provider errors here could hide real failures. The file's header comment says that every repository exception is rewrapped, which stops being true, so it has to change too.

Tests should pin down, for each of the three methods, that a repository which cancels the caller's token and then throws OperationCanceledException lets that exception through, and that the same exception with an uncancelled token is wrapped. An ordinary exception should be wrapped with its message and inner exception intact, even when the token is cancelled. For deletion, the partition drop needs its own cancellation case. It also still has to be checked that the handlers treat an OperationCanceledException arriving mid-call as sensibly as one from an already cancelled token.

@@ -1,7 +1,8 @@
 /*
  * Wraps the log repository for the event handlers: paged and filtered reads, counts, and deletion
- * of logs older than a date. Every repository exception is rewrapped as LogOperationException so
- * the handlers can turn it into a Failed response. Deletion also drops emptied old partitions
+ * of logs older than a date. Repository exceptions are rewrapped as LogOperationException so the
+ * handlers can turn them into a Failed response. Only a cancellation requested by the caller
+ * passes through, as OperationCanceledException. Deletion also drops emptied old partitions
  * through the lock-guarded cleanup service.
  */
 using Microsoft.Extensions.DependencyInjection;
@@ -24,31 +25,19 @@
         _logPartitionCleanupService = logPartitionCleanupService;
     }
     public async Task<IEnumerable<SerilogLog>> GetLogs(int startIndex, int count, AuditLogFilter auditLogFilter, CancellationToken cancellationToken = default) {
-        cancellationToken.ThrowIfCancellationRequested();
-        try {
-            return await _logRepository.GetAllPagedFilteredAndDescending(startIndex, count, auditLogFilter, cancellationToken);
-        }
-        catch (Exception exception) {
-            // The cancellation check above sits outside the try and is not wrapped. An
-            // OperationCanceledException from the repository, however, is caught here and
-            // rewrapped like any other error.
-            throw new LogOperationException(exception.Message, exception);
-        }
+        return await RunLogOperation<IEnumerable<SerilogLog>>(
+            async () => await _logRepository.GetAllPagedFilteredAndDescending(startIndex, count, auditLogFilter, cancellationToken),
+            cancellationToken);
     }
 
     public async Task<long> GetTotalCount(AuditLogFilter auditLogFilter, CancellationToken cancellationToken = default) {
-        cancellationToken.ThrowIfCancellationRequested();
-        try {
-            return await _logRepository.GetTotalCount(auditLogFilter, cancellationToken);
-        }
-        catch (Exception exception) {
-            throw new LogOperationException(exception.Message, exception);
-        }
+        return await RunLogOperation<long>(
+            async () => await _logRepository.GetTotalCount(auditLogFilter, cancellationToken),
+            cancellationToken);
     }
 
     public async Task<long> DeleteOlderLogs(DateTime olderDate, CancellationToken cancellationToken = default) {
-        cancellationToken.ThrowIfCancellationRequested();
-        try {
+        return await RunLogOperation<long>(async () => {
             var result = await _logRepository.PaginatedDeleteOlderThanDate(olderDate, cancellationToken);
             // Runs only after the row deletion finishes, with the same cutoff date. If the
             // partition drop fails, the rows already deleted stay deleted, but the caller gets an
@@ -56,6 +45,18 @@
             await _logPartitionCleanupService.DropEmptyOldPartitions(olderDate, cancellationToken);
 
             return result;
+        }, cancellationToken);
+    }
+
+    private static async Task<T> RunLogOperation<T>(Func<Task<T>> operation, CancellationToken cancellationToken) {
+        cancellationToken.ThrowIfCancellationRequested();
+        try {
+            return await operation();
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested) {
+            // The caller asked to stop, so this is not a failed operation. A cancellation the
+            // caller did not request, such as an internal timeout, is wrapped below.
+            throw;
         }
         catch (Exception exception) {
             throw new LogOperationException(exception.Message, exception);
